Calculation condition codes are handled as plain text in the worker service. A condition stored as "3" or " 03" is not recognised as a temporary-contract condition, so an open-ended fiche keeps it instead of having it cleared. The list of conditions a new fiche starts with also comes out in text order, with "10" before "9".

Condition codes should be handled by their numeric value. Conditions 3, 4 and 5 must count as temporary-contract conditions however they are written, with or without leading zeros or surrounding spaces. The list should be ordered by number, and codes that are not numbers should come last.

Today the service keeps the temporary-contract codes as a string array holding "03", "04" and "05". Its own comment admits the weakness: a code stored as "3" is not treated as temporary. CalculateCondicionesCalculo picks the conditions to clear with CondicionesContratoTemporal.Contains(x.CondicionCalculo.Codigo), which is an exact string match. GetCondicionesCalculoTrabajador sorts with OrderBy(x => x.Codigo), and its comment says plainly that "10" comes before "9". Both problems have the same root. The codes are numbers kept in a text column, and nothing in the service reads them as numbers.

The consequences differ in weight. The ordering problem is cosmetic: the list of conditions for a new fiche reads in a strange order. The matching problem changes results. Take a fiche with no FechaBaja whose conditions include one coded "3". The temporary-contract rule says that condition should be left unset. Today its IsApplied stays whatever it was, because "3" is not in the array. With the new lines the code is read as 3, it matches, and IsApplied becomes null, as it already does for "03".

I want one definition of what a condition code means numerically, used both for matching and for ordering. I will write a small private parser. It trims the code and then calls int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts digits only, so "+3", "-3", "3.0" and codes with thousands separators do not count as numbers, and the current culture has no say. The trim is needed because NumberStyles.None also rejects leading and trailing white space. A null, empty or too-large code gives null. That keeps the temporary rule strict: only a code that really is the number 3, 4 or 5 matches. The array itself becomes an int array { 3, 4, 5 }, so the rule is written as values rather than as spellings.

I could instead have padded each code to two digits and kept the string array. That fixes "3" but not " 03" or "003", and it quietly assumes every code has two digits. Parsing to an integer covers all of those. It is also the same idea GetNextCodigoTrabajador already uses for worker codes, though I do not make the same choice it makes of treating non-numeric codes as 0. Here a non-numeric code must never match 3, 4 or 5 by accident, so it simply yields no value.

For ordering, a key selector that returns an int would have to invent a value for non-numeric codes, and it would leave "3" and "03" tied in whatever order the store returned them. A comparer is cleaner. I will add a private nested comparer over strings. Two numeric codes compare by value, and if the values are equal they compare by ordinal text, so the order is deterministic. A numeric code comes before a non-numeric one. Two non-numeric codes compare by ordinal text, and string.CompareOrdinal handles nulls without throwing. The comparer lives in a static readonly field next to the code array, so one instance is shared.

The ordering also has to move out of the store. GetAll<CondicionCalculo>() is probably a queryable over the database, and a LINQ provider cannot translate a custom comparer into SQL. I therefore materialise with ToList() before ordering, the same trick GetNextCodigoTrabajador already uses for its parsing. The condition catalogue is a small master table, so loading it whole costs nothing worth worrying about.

An example with codes "9", "10", "03", "3" and "A1". Today the text order gives "03", "10", "3", "9", "A1". With the new comparer it gives "03", "3", "9", "10", "A1": "03" and "3" tie at 3 and fall back to ordinal text, where '0' sorts before '3', and "A1" goes last as the only non-number. The worker service that builds a new fiche takes this list as it comes, so the new order is exactly what callers will notice, and it is the point of the task.

Edge cases for matching. A code of null still does not match, as today, because Contains(null) was false and the parser returns null. A code "3a" does not match, since NumberStyles.None rejects the letter. A code "30" is 30 and does not match. I keep the access x.CondicionCalculo.Codigo exactly as it is, so a condition without a CondicionCalculo fails the same way it does now; guarding that is not part of this task. The branch taken when FechaBaja has a value still touches nothing, and IsApplied is still set to null rather than false.

Comments have to follow the behaviour. The field comment about text comparison becomes false, so it will say that the values are compared numerically and that non-numeric codes never match. The comment on the sort changes from "10 before 9" to the numeric rule, with non-numeric codes last. The summary of CalculateCondicionesCalculo names the codes as 3, 4 and 5, with or without leading zeros, instead of the literal strings.

Nothing else in the class changes. GetNextCodigoTrabajador, ActualizarDescripcionFicha and both overloads of UpdateIdentificadorContrato stay as they are. No public signature changes, so the interface and its callers compile untouched. No stored value is rewritten either: codes stay in the store exactly as they were written, and only the way the service reads them changes.

A test should pin down the following. On a fiche without FechaBaja, conditions coded "3", "03", " 04 " and "5" end with IsApplied null. Conditions coded "30", "+3", "3a" and null keep their value. On a fiche with FechaBaja set, none of them is touched. For the list, a store with "9", "10", "03", "3" and "A1" comes back as "03", "3", "9", "10", "A1", and every element has IsApplied left at its default.

@@ -20,10 +20,13 @@
     public class TrabajadorService : ITrabajadorService
     {
         /// <summary>
-        /// These are compared as text, so a code stored as "3" instead of "03" is not treated as
-        /// temporary.
+        /// The temporary-contract conditions, by the numeric value of their code, so "3", "03" and
+        /// " 03 " all count. A code that is not a plain number never matches.
         /// </summary>
-        private static readonly string[] CondicionesContratoTemporal = { "03", "04", "05" };
+        private static readonly int[] CondicionesContratoTemporal = { 3, 4, 5 };
+
+        /// <summary>Orders condition codes by number, leaving codes that are not numbers last.</summary>
+        private static readonly IComparer<string> ComparadorCodigoCondicion = new CodigoCondicionComparer();
 
         private IRepositoryFactory repositoryFactory;
 
@@ -47,8 +50,12 @@
         /// <summary>Every calculation condition of the store, none of them applied yet.</summary>
         public IList<CondicionCalculoTrabajador> GetCondicionesCalculoTrabajador()
         {
-            // Sorted by code as text, so "10" comes before "9".
-            return this.repositoryFactory.GetAll<CondicionCalculo>().OrderBy(x => x.Codigo).Select(x => new CondicionCalculoTrabajador { CondicionCalculo = x }).ToList();
+            // Loaded first because the store cannot order by the numeric value of a text code.
+            // Sorted by that value, so "9" comes before "10"; codes that are not numbers follow,
+            // in ordinal text order.
+            return this.repositoryFactory.GetAll<CondicionCalculo>().ToList()
+                .OrderBy(x => x.Codigo, ComparadorCodigoCondicion)
+                .Select(x => new CondicionCalculoTrabajador { CondicionCalculo = x }).ToList();
         }
 
         public void ActualizarDescripcionFicha(string trabajador, string empresa, Ficha ficha)
@@ -60,14 +67,14 @@
         }
 
         /// <summary>
-        /// The conditions of a temporary contract (03, 04, 05) apply only while the fiche has an
-        /// end date: without one they are cleared.
+        /// The conditions of a temporary contract (codes 3, 4 and 5, with or without leading
+        /// zeros) apply only while the fiche has an end date: without one they are cleared.
         /// </summary>
         public void CalculateCondicionesCalculo(Ficha ficha)
         {
             if (!ficha.DatosContrato.FechaBaja.HasValue)
             {
-                foreach (var condicion in ficha.DatosParametros.IndicadoresCalculo.CondicionesCalculoTrabajador.Where(x => CondicionesContratoTemporal.Contains(x.CondicionCalculo.Codigo)))
+                foreach (var condicion in ficha.DatosParametros.IndicadoresCalculo.CondicionesCalculoTrabajador.Where(x => EsCondicionContratoTemporal(x.CondicionCalculo.Codigo)))
                 {
                     // Null rather than false leaves the condition unset. When the fiche has an end
                     // date, nothing is touched.
@@ -98,5 +105,50 @@
 
             this.repositoryFactory.SaveOrUpdate(ficha);
         }
+
+        /// <summary>Whether the code is one of the temporary-contract conditions.</summary>
+        private static bool EsCondicionContratoTemporal(string codigo)
+        {
+            int? valor = ParseCodigoCondicion(codigo);
+            return valor.HasValue && CondicionesContratoTemporal.Contains(valor.Value);
+        }
+
+        /// <summary>
+        /// The numeric value of a condition code, ignoring surrounding spaces and leading zeros.
+        /// Null, empty, signed or non-digit codes give null.
+        /// </summary>
+        private static int? ParseCodigoCondicion(string codigo)
+        {
+            int valor;
+            if (codigo != null && int.TryParse(codigo.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+
+            return null;
+        }
+
+        private sealed class CodigoCondicionComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int? valorX = ParseCodigoCondicion(x);
+                int? valorY = ParseCodigoCondicion(y);
+                if (valorX.HasValue && valorY.HasValue)
+                {
+                    // Equal values ("3" and "03") fall back to the text, so the order is stable.
+                    int resultado = valorX.Value.CompareTo(valorY.Value);
+                    return resultado != 0 ? resultado : string.CompareOrdinal(x, y);
+                }
+
+                if (valorX.HasValue != valorY.HasValue)
+                {
+                    // Numeric codes come first.
+                    return valorX.HasValue ? -1 : 1;
+                }
+
+                return string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
